When NTransmitter sends a non-null value, Work opens two streams and flushes and closes both by hand in a finally block. By then, closing the outer stream has already closed the inner one. If the outer close fails, the inner one is never closed explicitly. This is buried in a long method full of spelled-out namespaces.

Please make stream ownership obvious and guaranteed, and let the body writing read as one piece. Headers, trace numbers and messages, and the null-value case stay as they are. The inflated payload must be identical, though the compressed bytes need not be.

The weak spot is the branch of Work that handles a non-null data.Value. It declares dataStream without a value, fills it inside a try that catches WebException, wraps it in a DeflateStream, and then enters a second try with a catch and a finally. The finally holds four calls: flush and close on the deflate stream, then flush and close on the request stream. That is how stream lifetimes were managed before the using statement became the normal way to say it.

The four calls are not merely long-winded. A DeflateStream built with the two-argument constructor owns the stream beneath it, so closing serializedDataStream also closes dataStream. The dataStream.Flush() that follows therefore runs on a stream that is already closed. Whether that is harmless depends on the request stream the platform hands out, and nothing in this code should rest on that.

There are two gaps as well. If flushing or closing the deflate stream throws, the remaining calls in the finally are skipped and dataStream gets no explicit close. And the DeflateStream is constructed before the second try starts, so an exception from the constructor would leave the request stream open too. Both cases are unlikely, but the shape of the code suggests a guarantee it does not quite give.

Stacked using statements give that guarantee directly. They dispose in reverse order, so the deflate stream goes first and writes its last compressed block, and the request stream follows. The second disposal happens even if the first one throws. Disposing a stream that is already closed is meant to be safe, so the overlap in ownership stops mattering, and no flush is sent to a closed stream.

I keep the serialization try and catch inside the using block rather than wrapping it around the outside. Today the catch runs before the finally, so event 448 is traced first and the streams are closed afterwards, and an exception raised while closing leaves Work instead of being reported as a serialization failure. With the catch inside, both properties hold. With the catch outside, a failed close would suddenly turn up as 448, which is a different result.

Opening the request stream has to stay apart as well. Its catch takes only WebException and traces 451, and only when Graph and Graph.Runtime are both set. Putting GetRequestStream in the using header and catching around everything would mix that failure with errors from serialization or closing. So the variable is still declared ahead of its own small try, and using (dataStream) takes over ownership once the call succeeds.

That leaves a fair amount of nesting, and in Work it would sit one level deeper still, under the null check. I therefore move the body writing into a private method, WriteBody, which takes the request and the value and returns whether the body was written. Its two failure paths return false where they used to return from Work, and Work returns on false. The alternative is to put using blocks in place, which works but leaves Work with exits buried several levels down.

With that in place the branch in Work can start with the short case. A null value sets ContentLength to 0 as it does now, and any other value goes through WriteBody. The condition is turned round, but each value still takes the same path. I pass the value as Object because the formatter's Serialize accepts any object, so the method needs no knowledge of the token it came from.

The spelled-out namespaces are part of the same awkwardness, since they stretch the request creation and the DeflateStream construction well beyond what they say. Importing System.Net and System.IO.Compression lets HttpWebRequest, WebRequest, WebException, DeflateStream and CompressionMode stand by their short names. I leave System.IO.Stream qualified on purpose. The header code reads data.Stream.Name, so the core library probably has a stream type of its own, and a bare Stream could become ambiguous.

Take a token whose value is the integer 42. Under the present lines the request stream opens, 446 is traced, 42 is serialized through the deflate stream, 447 is traced, and the finally flushes and closes both streams. Under the new lines the same two traces surround the same Serialize call, WriteBody returns true, both streams are disposed on the way out, and Work carries on to the exchange. The receiver inflates the same serialized 42.

Now take a value whose type the formatter refuses. At present Serialize throws, 448 is traced with the exception, the finally closes the streams, and Work returns. Afterwards, 448 is traced with the same text and exception, the using blocks dispose the streams, WriteBody returns false, and Work returns. A null value involves no streams in either version: the explicit zero length is set and Work goes on.

One difference can show on the wire. The explicit Flush on the deflate stream disappears, and some runtimes emit a small flush marker for it ahead of the final block. Without it the compressed body may be a few bytes shorter. It is still a complete deflate stream, because disposal writes the last block, and it inflates to exactly the same bytes, so a receiver that inflates and then deserializes gets what it gets today. The headers are untouched.

The class keeps its name, its base and the signature of Work, and WriteBody is private, so nothing outside has to follow. I know that the library tests create the node by the name Network.NTransmitter, next to a Network.NReceiver, and that still resolves. The comment about closing order has to change with the code: it should describe what leaving the using block does, and keep the point that this also holds when serialization fails.

A test should pin the payload down by content rather than by raw bytes. Sending 42 to a local listener, inflating the body and deserializing it should yield 42, and sending null should arrive with an empty body. A value that cannot be serialized should make Work return without throwing, with 448 traced. For the lifetime itself, a request stream that records its disposal would be the sharpest check, though it would need a way to substitute the request, which I would not add just for that.

@@ -6,6 +6,8 @@
  * traced and Work returns without rethrowing.
  */
 using System;
+using System.IO.Compression;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using SoltaNor.Core;
@@ -88,7 +90,7 @@
 
 			// c) execute
 			String uriString = NetworkTools.BuildTransmissionUri(host, port, channel);
-			var webReq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(uriString);
+			var webReq = (HttpWebRequest)WebRequest.Create(uriString);
 
 			webReq.UserAgent = "SoltaNors NTransmitter";
 			// Timeout is in milliseconds, so five seconds.
@@ -103,53 +105,15 @@
 			webReq.Headers.Add("X-DN-StreamName", (data.Stream != null ? data.Stream.Name : "null"));
 			webReq.Headers.Add("X-DN-Index", data.Index.ToString());
 
-			if (data.Value != null)
-			{
-				System.IO.Stream dataStream;
-				try
-				{
-					dataStream = webReq.GetRequestStream();
-				}
-				catch (System.Net.WebException e)
-				{
-					// The error is traced only when the node sits in a graph with a runtime; in
-					// every case nothing is sent.
-					if ((Graph != null) && (Graph.Runtime != null))
-					{
-						TraceError(451, Resources.NTransmitter_NetworkTransmissionFailed, e);
-					}
-					return;
-				}
-
-				// The body goes through a deflate stream, so the receiver must inflate it before
-				// deserializing.
-				System.IO.Compression.DeflateStream serializedDataStream =
-					new System.IO.Compression.DeflateStream(dataStream, System.IO.Compression.CompressionMode.Compress);
-				try
-				{
-					TraceVerbose(446, Resources.NTransmitter_SerializationStarted);
-					formatter.Serialize(serializedDataStream, data.Value);
-					TraceVerbose(447, Resources.NTransmitter_SerializationFinished);
-				}
-				catch (Exception e)
-				{
-					TraceError(448, Resources.NTransmitter_SerializationFailed, e);
-					return;
-				}
-				finally
-				{
-					// Closing the deflate stream writes its last compressed block before the
-					// request stream is closed; this also runs when serialization fails.
-					serializedDataStream.Flush();
-					serializedDataStream.Close();
-					dataStream.Flush();
-					dataStream.Close();
-				}
-			}
-			else
+			if (data.Value == null)
 			{
 				// With no body, an explicit zero length is set before GetResponse.
 				webReq.ContentLength = 0;
+			}
+			else if (!WriteBody(webReq, data.Value))
+			{
+				// Without a complete body GetResponse is not called.
+				return;
 			}
 
 			try
@@ -170,5 +134,47 @@
 				return;
 			}
 		}
+
+		// Serializes the value into the request body. Returns false when the body could not be
+		// opened or serialized; the caller must then give up on the request.
+		private Boolean WriteBody(HttpWebRequest webReq, Object value)
+		{
+			System.IO.Stream dataStream;
+			try
+			{
+				dataStream = webReq.GetRequestStream();
+			}
+			catch (WebException e)
+			{
+				// The error is traced only when the node sits in a graph with a runtime; in
+				// every case nothing is sent.
+				if ((Graph != null) && (Graph.Runtime != null))
+				{
+					TraceError(451, Resources.NTransmitter_NetworkTransmissionFailed, e);
+				}
+				return false;
+			}
+
+			// The body goes through a deflate stream, so the receiver must inflate it before
+			// deserializing. Leaving the block disposes the deflate stream first, which writes its
+			// last compressed block, and then the request stream; this also happens when
+			// serialization fails.
+			using (dataStream)
+			using (var serializedDataStream = new DeflateStream(dataStream, CompressionMode.Compress))
+			{
+				try
+				{
+					TraceVerbose(446, Resources.NTransmitter_SerializationStarted);
+					formatter.Serialize(serializedDataStream, value);
+					TraceVerbose(447, Resources.NTransmitter_SerializationFinished);
+					return true;
+				}
+				catch (Exception e)
+				{
+					TraceError(448, Resources.NTransmitter_SerializationFailed, e);
+					return false;
+				}
+			}
+		}
 	}
 }
